The six property setters of the ExecuteQuery node each spell out the same sequence by hand: take the write lock, record the change for undo, assign the field, adjust referer links, raise the property update, release the lock. The order matters, yet only careful copying keeps it right, and the steps that really differ between properties are buried in the repetition. Rewrite the setters so that this sequence is stated once and each setter shows only what is special to it. Callbacks, undo records, referer links, notifications and their order must all stay exactly as they are.

The setters for the name, query, maximum records, type, custom name and custom name suffix flag all have the same skeleton. Each compares the new value with the field, enters the write lock, and in a try block records the change through Operations.CreateChangeField, assigns the field and calls OnPropertyUpdate. A finally block leaves the lock. That skeleton is written out six times, and the file's own header comment already describes it as one shared pattern.

The trouble is that the pattern is a convention and not code. The change has to be recorded before the assignment, because at that moment the getter passed to CreateChangeField must still return the old value. If somebody adds a seventh property and swaps those two statements, it still compiles, and undo probably restores the wrong value. Nothing in the present shape stops that, and a reviewer has to compare copies to notice it.

The second cost is that the real differences are hard to see. SetCustomName and SetCustomNameIsSuffix are the bare skeleton. SetName adds a before-change callback and a cache refresh. SetMaxRecords may stay silent. SetQuery and SetType move referer links, and SetType also wraps the change in HandleTypeChange and its follow-up actions. Those variations are what a reader needs, and today they sit among lock and try lines.

So I want one private method that owns the sequence, which I call ApplyFieldChange. It takes the field by ref, the new value, the property metadata and a delegate that records the change. Four optional hooks cover the variations: one before recording, one just after the assignment that receives the old value, a predicate that decides whether to notify, and one after the update. Each hook corresponds to something a setter already does, so none of them is speculative.

On top of it I put ApplyReferenceChange for the query and the type. It fills the after-assignment hook with the referer handling: register on the new value when there is one, then unregister from the old value when there was one. Both setters use that order now, and it keeps a target that stays in use from being briefly without its referer. Stating it once means the two cannot drift apart.

I considered a smaller helper that only wraps the lock around a body. It would save the try and finally lines but leave record, assign and notify in the hands of every setter, and that is the very order I want to fix in place. I also considered moving the equality checks into the shared method. The name and the two custom name properties compare by value while the others use object.ReferenceEquals, and SetName has an else branch, so the checks read better where they are.

The recording call stays in each setter as a lambda. It would look tidier to pass the getter, the setter and the property type and make the CreateChangeField call inside the helper, but then the helper's signature would rest on the exact declared types of those delegates and of PropertyCSharpType. Leaving the call as it stands keeps its overload resolution as it is today. The same caution applies to AddReferer and RemoveReferer: whether the query and the type get them from a common base would still have to be checked, so each setter passes two short lambdas.

Take SetName with the field at "Query1" and the new value "Query2", with SkipOnBeforeNameChange false. Today the lock is taken, CallOnBeforeNameChange gets "Query1" and "Query2", the change is recorded while the field still holds "Query1", the field becomes "Query2", the caches refresh and the update is raised. Under the new lines the callback is the hook before recording and the refresh is the hook after assignment, so the same six steps happen in the same order.

One detail in that path deserves care. The callback reads this.Name and not the field, and a property getter may do work of its own. The helper therefore reads the old value only after the hook before recording has run, immediately ahead of the recording call. SetType captures its old value after HandleTypeChange today, so that position also matches it exactly.

For SetQuery, suppose the field holds query A and the new value is B. Both before and after, B gains this node as a referer, then A loses it, then the update goes out. Going from A to null skips the registration and only removes the node from A. Going from null to B only registers. Setting A again never gets past the reference comparison, so neither the lock nor the history is touched.

SetMaxRecords is why the notification choice is a predicate and not a plain flag. SkipPropertyUpdate is called today inside the lock and after the assignment. A flag argument would be computed before the lock and before the field changed, and the answer could differ if that method looks at the node. With a predicate the call stays in its place: when it returns true, the change is still recorded and assigned and only OnPropertyUpdate is skipped.

SetType has the most steps. HandleTypeChange must see the old type, so it runs in the hook before recording and stores its result in a local. The follow-up actions run after the update, still inside the lock, and only when the result is not null. If any step throws, the finally block in the shared method releases the lock, just as each setter's own block does now, and the steps after the failure do not run.

There is a small price. A changing setter now allocates a few delegates, and where a lambda captures the value parameter the closure object is created on entry, even when the value turns out to be equal. Next to taking a lock and recording an undo step I consider that negligible. The setter signatures stay the same, which matters because a merge also goes through the custom name setters with its own reason.

A test should pin the order and not only the end state. It can change each property once, undo it and expect the old value back. For the query and the type it can check that the new target lists the node and the old one no longer does, including the cases with null on either side. For the maximum records, a value for which the update is suppressed should change the field and the history without a notification. The header comment describes the sequence as something each setter does, so I reword it to say where the sequence now lives.

@@ -4,9 +4,10 @@
  * an Obtained expression against a list of expected records. The attribute values of each expected
  * record are kept in step with the attributes of its record definition: GetRelevantAttributes
  * yields the (attribute, index) pairs, and RefreshAttributeValues adds or deletes values to match
- * them. The ExecuteQuery setters share one pattern. Each compares the old and new values, then
- * under the write lock records the field change through Operations.CreateChangeField, assigns the
- * field, updates referer links and raises a property update.
+ * them. Each ExecuteQuery setter compares the old and new values and hands an actual change to
+ * ApplyFieldChange, or to ApplyReferenceChange when referer links move with the value. Those two
+ * own the sequence: under the write lock the change is recorded, the field is assigned, referer
+ * links are updated and a property update is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -620,6 +621,90 @@
 				#region Property setters
 
 				/// <summary>
+				/// Carries out one field change under the write lock, in the order every setter
+				/// relies on: beforeRecord, recordChange, the assignment, afterAssign, the property
+				/// update, afterUpdate. The caller has already checked that the value differs.
+				/// </summary>
+				/// <param name="field">The backing field to assign.</param>
+				/// <param name="value">The new value of the field.</param>
+				/// <param name="property">The property reported as updated.</param>
+				/// <param name="recordChange">Records the change while the field still holds the old value.</param>
+				/// <param name="beforeRecord">Runs first, before anything is recorded.</param>
+				/// <param name="afterAssign">Receives the old value once the field holds the new one.</param>
+				/// <param name="shouldNotify">Asked after the assignment. When absent, the update is always raised.</param>
+				/// <param name="afterUpdate">Runs last, still inside the write lock.</param>
+				private void ApplyFieldChange<TValue>(
+					ref TValue field,
+					TValue value,
+					PropertyMetadata property,
+					Action recordChange,
+					Action beforeRecord = null,
+					Action<TValue> afterAssign = null,
+					Func<bool> shouldNotify = null,
+					Action afterUpdate = null)
+				{
+					EnterWriteLock();
+					try
+					{
+						if (beforeRecord != null)
+						{
+							beforeRecord();
+						}
+						// Read only now, because beforeRecord may itself touch the field.
+						TValue oldValue = field;
+						recordChange();
+						field = value;
+						if (afterAssign != null)
+						{
+							afterAssign(oldValue);
+						}
+						if (shouldNotify == null || shouldNotify())
+						{
+							OnPropertyUpdate(property);
+						}
+						if (afterUpdate != null)
+						{
+							afterUpdate();
+						}
+					}
+					finally
+					{
+						ExitWriteLock();
+					}
+				}
+
+				/// <summary>
+				/// A field change whose value keeps track of its referers. The new value registers
+				/// this node before the old value drops it, and either of them may be null.
+				/// </summary>
+				private void ApplyReferenceChange<TValue>(
+					ref TValue field,
+					TValue value,
+					PropertyMetadata property,
+					Action recordChange,
+					Action<TValue> addReferer,
+					Action<TValue> removeReferer,
+					Action beforeRecord = null,
+					Action afterUpdate = null)
+					where TValue : class
+				{
+					ApplyFieldChange(ref field, value, property, recordChange,
+						beforeRecord: beforeRecord,
+						afterAssign: oldValue =>
+						{
+							if (value != null)
+							{
+								addReferer(value);
+							}
+							if (oldValue != null)
+							{
+								removeReferer(oldValue);
+							}
+						},
+						afterUpdate: afterUpdate);
+				}
+
+				/// <summary>
 				/// The name is normalized first. Only a user-driven change goes through NameClash
 				/// to pick a non-clashing name. Merge and other reasons keep the value as given.
 				/// </summary>
@@ -632,26 +717,19 @@
 					}
 					if (_name != value)
 					{
-						EnterWriteLock();
-						try
-						{
-							// The before-change callback sees both the old and new names, unless
-							// the owning eSpace suppresses it.
-							if (!OwnerESpace.SkipOnBeforeNameChange)
+						ApplyFieldChange(ref _name, value, NamePropertyMetadata,
+							recordChange: () => Operations.CreateChangeField(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType),
+							beforeRecord: () =>
 							{
-								CallOnBeforeNameChange(this.Name, value, reason);
-							}
-							// The change is recorded before the field is assigned, so at that
-							// moment the getter still returns the old name.
-							Operations.CreateChangeField(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-							_name = value;
-							RefreshNameCacheProperties();
-							OnPropertyUpdate(NamePropertyMetadata);
-						}
-						finally
-						{
-							ExitWriteLock();
-						}
+								// The before-change callback sees both the old and new names, unless
+								// the owning eSpace suppresses it.
+								if (!OwnerESpace.SkipOnBeforeNameChange)
+								{
+									CallOnBeforeNameChange(this.Name, value, reason);
+								}
+							},
+							// The name caches are refreshed before the update is raised.
+							afterAssign: oldName => RefreshNameCacheProperties());
 					}
 					else
 					{
@@ -666,28 +744,10 @@
 					// nothing.
 					if (object.ReferenceEquals(_query, value) == false)
 					{
-						EnterWriteLock();
-						try
-						{
-							Nodes.AbstractQuery oldValue = _query;
-							Operations.CreateChangeField(this, _queryGetter, _querySetter, QueryPropertyDescriptor.PropertyCSharpType);
-							_query = value;
-							if (_query != null)
-							{
-								// The new query registers this node as a referer before the
-								// previous query, captured in oldValue, drops it.
-								_query.AddReferer(this);
-							}
-							if (oldValue != null)
-							{
-								oldValue.RemoveReferer(this);
-							}
-							OnPropertyUpdate(QueryPropertyMetadata);
-						}
-						finally
-						{
-							ExitWriteLock();
-						}
+						ApplyReferenceChange(ref _query, value, QueryPropertyMetadata,
+							recordChange: () => Operations.CreateChangeField(this, _queryGetter, _querySetter, QueryPropertyDescriptor.PropertyCSharpType),
+							addReferer: query => query.AddReferer(this),
+							removeReferer: query => query.RemoveReferer(this));
 					}
 				}
 
@@ -695,57 +755,34 @@
 				{
 					if (object.ReferenceEquals(_maxRecords, value) == false)
 					{
-						EnterWriteLock();
-						try
-						{
-							Operations.CreateChangeField(this, _maxRecordsGetter, _maxRecordsSetter, MaxRecordsPropertyDescriptor.PropertyCSharpType);
-							_maxRecords = value;
+						ApplyFieldChange(ref _maxRecords, value, MaxRecordsPropertyMetadata,
+							recordChange: () => Operations.CreateChangeField(this, _maxRecordsGetter, _maxRecordsSetter, MaxRecordsPropertyDescriptor.PropertyCSharpType),
 							// The field changes and the change is recorded, but SkipPropertyUpdate
 							// can suppress the property update notification for this value.
-							if (!SkipPropertyUpdate(value))
+							shouldNotify: () => !SkipPropertyUpdate(value));
+					}
+				}
+
+				private void SetType(AbstractType value, SetReason reason)
+				{
+					if (object.ReferenceEquals(_type, value) == false)
+					{
+						// HandleTypeChange is called while the field still holds the old type.
+						// The follow-up actions it returns are run only after the assignment
+						// and the property update.
+						IEnumerable<Action> updateReferencesOnTypes = null;
+						ApplyReferenceChange(ref _type, value, TypePropertyMetadata,
+							recordChange: () => Operations.CreateChangeField(this, _typeGetter, _typeSetter, TypePropertyDescriptor.PropertyCSharpType),
+							addReferer: type => type.AddReferer(this),
+							removeReferer: type => type.RemoveReferer(this),
+							beforeRecord: () => { updateReferencesOnTypes = AbstractType.HandleTypeChange(this, _type, value); },
+							afterUpdate: () =>
 							{
-								OnPropertyUpdate(MaxRecordsPropertyMetadata);
-							}
-						}
-						finally
-						{
-							ExitWriteLock();
-						}
-					}
-				}
-
-				private void SetType(AbstractType value, SetReason reason)
-				{
-					if (object.ReferenceEquals(_type, value) == false)
-					{
-						EnterWriteLock();
-						try
-						{
-							// HandleTypeChange is called while the field still holds the old type.
-							// The follow-up actions it returns are run only after the assignment
-							// and the property update.
-							IEnumerable<Action> updateReferencesOnTypes = AbstractType.HandleTypeChange(this, _type, value);
-							AbstractType oldValue = _type;
-							Operations.CreateChangeField(this, _typeGetter, _typeSetter, TypePropertyDescriptor.PropertyCSharpType);
-							_type = value;
-							if (_type != null)
-							{
-								_type.AddReferer(this);
-							}
-							if (oldValue != null)
-							{
-								oldValue.RemoveReferer(this);
-							}
-							OnPropertyUpdate(TypePropertyMetadata);
-							if (updateReferencesOnTypes != null)
-							{
-								updateReferencesOnTypes.Apply(a => a());
-							}
-						}
-						finally
-						{
-							ExitWriteLock();
-						}
+								if (updateReferencesOnTypes != null)
+								{
+									updateReferencesOnTypes.Apply(a => a());
+								}
+							});
 					}
 				}
 
@@ -758,17 +795,8 @@
 					value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
 					if (_customName != value)
 					{
-						EnterWriteLock();
-						try
-						{
-							Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType);
-							_customName = value;
-							OnPropertyUpdate(CustomNamePropertyMetadata);
-						}
-						finally
-						{
-							ExitWriteLock();
-						}
+						ApplyFieldChange(ref _customName, value, CustomNamePropertyMetadata,
+							recordChange: () => Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType));
 					}
 				}
 
@@ -776,17 +804,8 @@
 				{
 					if (_customNameIsSuffix != value)
 					{
-						EnterWriteLock();
-						try
-						{
-							Operations.CreateChangeField(this, _customNameIsSuffixGetter, _customNameIsSuffixSetter, CustomNameIsSuffixPropertyDescriptor.PropertyCSharpType);
-							_customNameIsSuffix = value;
-							OnPropertyUpdate(CustomNameIsSuffixPropertyMetadata);
-						}
-						finally
-						{
-							ExitWriteLock();
-						}
+						ApplyFieldChange(ref _customNameIsSuffix, value, CustomNameIsSuffixPropertyMetadata,
+							recordChange: () => Operations.CreateChangeField(this, _customNameIsSuffixGetter, _customNameIsSuffixSetter, CustomNameIsSuffixPropertyDescriptor.PropertyCSharpType));
 					}
 				}
 				#endregion
